At higher display scales the themed pieces are drawn unevenly. The selected row in the main list keeps its unscaled corner rounding and a thin marker bar with fixed pixel offsets. Check box and text box borders stay one pixel wide while button borders thicken. Thick borders run past the rectangle they frame, and check marks count AdditionalZoom twice. Everything listed should follow the renderer's own scale factor. At 200% and above, a border should no longer spill a whole pixel outside its rectangle. Drawing at 100% with no additional zoom should look as it does today.

The renderer holds two things that describe its context: `zoom`, which every constructor sets, and `style`, a copy of the base style scaled for that context. The drawing methods do not use them evenly. Some multiply a pen width by `zoom`, some use raw pixel numbers, and the main list selections go to the unscaled `basicStyle` even for their corner radius. At scale 1 these all agree, so the mismatch only appears on a high-DPI screen.

The main list selection shows it most clearly. Both the active and the inactive version take the rounding from `basicStyle` and place the marker at X + 1 and Y + 4, two pixels wide and nine shorter than the row. Take a row at the origin, 200 by 40, drawn at scale 2. The fill shrinks to 199 by 39 and the marker becomes 2 by 31 at (1, 4). That is a hairline beside a row twice its design height, with corners at half their intended radius.

With the offsets and width scaled, the same row gets a marker 4 by 23 at (2, 8), and the rounding comes from `style`. A 20-pixel row at scale 1 still gives 2 by 11 at (1, 4), exactly as now. The two methods differ only in their gradient colors, so I fold the shape into one private `FillMainListItem` and pass the colors in. Fixing two copies of the same arithmetic would invite them to drift apart again. The colors keep coming from `basicStyle`, because only sizes are wrong here.

Scaling the inset brings one new edge case. At scale 2 the marker gives up 16 pixels of height, so a row that is not itself scaled, say 16 pixels tall, leaves 15 minus 16, or -1. A rounded path around a negative height makes no sense, so the marker is skipped when nothing is left of it. The gradient fill still happens, and the selection stays visible.

Borders have two separate faults. The first is thickness: `DrawCheckBox` builds its pens with no width and `DrawTextBox` does the same, so both stay at one pixel. `DrawButton`, `DrawButtonPressed`, `DrawCheckedButton` and `DrawCheckedMenuIcon` all use `1 * zoom`. A check box next to a button at 200% therefore has half the button's border.

The second fault is position. A pen is centred on the line it follows, so a two-pixel pen on the outer edge puts about half of itself outside. `DrawButtonDragHover` takes one pixel off the width and height so that its border stays inside bounds, and `DrawButtonSelection` shrinks its rectangle the same way. That is enough for a one-pixel pen. At scale 2 the left edge still reaches one pixel past the rectangle, where it is probably clipped by the control.

If I only thickened the text box and check box pens, I would spread that second fault to two more pieces. So the width and the position have to be handled together. `InsetForBorder` moves a rectangle in by the whole pixels in half the pen width: zero for any pen under two pixels, one at two or three. The methods that already take off one pixel keep doing so and apply the inset afterwards, which leaves their geometry at scale 1 unchanged.

I considered rounding the inset up, which would keep every fraction of the pen inside. At 1.5 the pen reaches 0.75 to each side of its line, only a quarter more than a one-pixel pen does, and a full pixel of inset would leave an empty ring around every box at a very common scale. Rounding down accepts that sliver and removes the whole-pixel spill from scale 2 upward. `PenAlignment.Inset` is another option, but I prefer plain rectangle arithmetic that acts the same on rounded paths and on rectangles.

The inset must not use up a tiny rectangle either. `DrawButtonDragHover` and `DrawButtonSelection` build a gradient brush from the adjusted rectangle, and a brush with no area throws. I cap the inset at half of the shorter side minus one, so a 2 by 2 rectangle is not moved at all and a 3 by 3 one keeps a single pixel. A rectangle that is already empty goes through untouched and behaves as it does today.

Take a text box of 100 by 30 at the origin. At present it is framed at 99 by 29 with a one-pixel pen whatever the scale. At scale 2 it becomes a 97 by 27 rectangle at (1, 1) with a two-pixel pen, so the stroke stays within the 100 by 30 area. At 1.5 it stays 99 by 29 at the origin with a pen of 1.5. The returned background color does not depend on any of this. Callers that paint their text right up to a one-pixel frame would now touch a thicker one, and that still has to be checked.

For the rounded pieces I put the path, fill and stroke into `DrawFramedPiece`, which takes a brush, or none for the menu icon that is only an outline. Fill and border share one path, so they cannot come apart when the rectangle moves in. Each caller still chooses its own brush and border color, and the button gradient still spans the rectangle it spans now. The check box picks its hover or normal colors as before, and the clicked flag still changes nothing.

The check mark is a different mistake. `DrawCheckBox` and `DrawCheckSymbol` pass `Scale(4, zoom)`, and the comment there says that this overload adds AdditionalZoom, which `zoom` already contains. At 144 DPI with an additional zoom of 0.25, `zoom` is 1.75 and the call gives 4 times 2.0, which is 8. Multiplying by `zoom` once gives 7. With no additional zoom, both give 6 at scale 1.5.

I leave the public `Scale` overload alone, because a caller that passes a bare factor may rely on the addition. The instance methods get a small private `ToPixels`, which multiplies by `zoom` once, truncates as `Scale` does, and never goes below one pixel so the marker cannot vanish under a negative additional zoom. Elsewhere in the program, custom drawing scales the base style's `DefaultRounding` before building a path and scales the check mark's 4 once, so this brings the renderer in line with its neighbours.

A test should render to bitmaps with set resolutions. At 96 DPI with no additional zoom, each touched piece should match its current output pixel for pixel. At 192 DPI I would check the marker's 4 by 23 area in a 40-pixel row, a two-pixel text box border, and untouched pixels just outside the rectangle given to the text box and the drag highlight. A 16-pixel row at that DPI should draw without a marker and without an exception, and a check mark with additional zoom should match one drawn at the same total factor without it.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Scale factor for this instance, set by every constructor from the context it is given;
-        /// it sizes pen widths and arrow insets.
+        /// it sizes pen widths, arrow insets, the list marker bar and check marks. AdditionalZoom
+        /// is already included.
         /// </summary>
         private float zoom = 1;
         /// <summary>
@@ -155,47 +156,61 @@
         public void DrawMainListSelection(Graphics g, Rectangle bounds)
         {
             if (bounds.Width == 0 || bounds.Height == 0) return;
+            FillMainListItem(g, bounds, basicStyle.ListSelectionColor1, basicStyle.ListSelectionColor2);
+        }
+    
+        /// <summary>
+        /// Same shape as DrawMainListSelection but with the inactive gradient colors.
+        /// </summary>
+        public void DrawInactiveMainListSelection(Graphics g, Rectangle bounds)
+        {
+            if (bounds.Width == 0 || bounds.Height == 0) return;
+            FillMainListItem(g, bounds, basicStyle.InactiveListSelectionColor1, basicStyle.InactiveListSelectionColor2);
+        }
+
+        /// <summary>
+        /// Shared shape of both main list selections: a rounded vertical gradient and the marker
+        /// bar. The rounding comes from this instance's zoomed style and the marker is scaled by
+        /// the instance zoom; bounds must not be empty.
+        /// </summary>
+        private void FillMainListItem(Graphics g, Rectangle bounds, Color color1, Color color2)
+        {
+            var rounding = style.ListItemRounding ?? style.DefaultRounding;
+
             // The brush is built from the full bounds before the shrink below, so the gradient
             // still spans the whole rectangle.
-            using (LinearGradientBrush gradientBrush = new LinearGradientBrush(bounds, basicStyle.ListSelectionColor1, basicStyle.ListSelectionColor2, LinearGradientMode.Vertical))
+            using (var gradientBrush = new LinearGradientBrush(bounds, color1, color2, LinearGradientMode.Vertical))
             {
                 // Shrinks by one pixel so the filled path ends inside the original bounds rather
                 // than one pixel past them.
                 bounds.Width--;
                 bounds.Height--;
-                
-                g.FillPath(gradientBrush, DrawingUtils.GetRoundRectPath(bounds, basicStyle.ListItemRounding ?? basicStyle.DefaultRounding));
-                
-                using (var b = new SolidBrush(basicStyle.ActiveItemMarkerColor))
-                {
-                    // Marker is 2 pixels wide, starting one pixel in and inset 4 pixels top and
-                    // bottom; with a height of 20, the shrunk height is 19 and the bar is 11
-                    // pixels tall at Y + 4.
-                    g.FillPath(b,
-                        DrawingUtils.GetRoundRectPath(new Rectangle(bounds.X + 1, bounds.Y + 4, 2, bounds.Height - 8), basicStyle.ListItemRounding ?? basicStyle.DefaultRounding));
-                }
-            }
-        }
-    
-        /// <summary>
-        /// Same shape as DrawMainListSelection but with the inactive gradient colors.
-        /// </summary>
-        public void DrawInactiveMainListSelection(Graphics g, Rectangle bounds)
-        {
-            if (bounds.Width == 0 || bounds.Height == 0) return;
-            using (LinearGradientBrush gradientBrush = new LinearGradientBrush(bounds, basicStyle.InactiveListSelectionColor1, basicStyle.InactiveListSelectionColor2, LinearGradientMode.Vertical))
-            {
-                bounds.Width--;
-                bounds.Height--;
-                
-                g.FillPath(gradientBrush, DrawingUtils.GetRoundRectPath(bounds, basicStyle.ListItemRounding ?? basicStyle.DefaultRounding));
-                
-                using (var b = new SolidBrush(basicStyle.ActiveItemMarkerColor))
-                {
-                    g.FillPath(b,
-                        DrawingUtils.GetRoundRectPath( new Rectangle(bounds.X + 1, bounds.Y + 4, 2, bounds.Height - 8), basicStyle.ListItemRounding ?? basicStyle.DefaultRounding));    
-                }
-            }
+
+                g.FillPath(gradientBrush, DrawingUtils.GetRoundRectPath(bounds, rounding));
+            }
+
+            // In design units the marker is 2 wide, starts 1 in and is inset 4 top and bottom; a
+            // height of 20 at scale 1 gives a bar 11 pixels tall at Y + 4, and a height of 40 at
+            // scale 2 gives 23 pixels at Y + 8.
+            var inset = ToPixels(4);
+            var marker = new Rectangle(bounds.X + ToPixels(1), bounds.Y + inset, ToPixels(2), bounds.Height - 2 * inset);
+
+            // A row too low for the scaled insets keeps its fill but gets no marker.
+            if (marker.Height <= 0) return;
+
+            using (var b = new SolidBrush(basicStyle.ActiveItemMarkerColor))
+            {
+                g.FillPath(b, DrawingUtils.GetRoundRectPath(marker, rounding));
+            }
+        }
+
+        /// <summary>
+        /// Converts design units to device pixels with the instance zoom, truncated but never
+        /// below one pixel. Unlike Scale(int, float) it does not add AdditionalZoom again.
+        /// </summary>
+        private int ToPixels(int value)
+        {
+            return Math.Max(1, (int)(value * zoom));
         }
         
         /// <summary>
@@ -268,9 +283,7 @@
             if (bounds.Width == 0 || bounds.Height == 0) return;
             using (var gradientBrush = new SolidBrush(basicStyle.PressedButton.BackgroundColor))
             {
-                var path = GetRoundRectPath(bounds, style.DefaultRounding);
-                g.FillPath(gradientBrush, path);
-                g.DrawPath(new Pen(style.PressedButton.BorderColor, 1 * zoom), path);
+                DrawFramedPiece(g, bounds, gradientBrush, style.PressedButton.BorderColor);
             }
         }
 
@@ -283,19 +296,18 @@
             if (bounds.Width == 0 || bounds.Height == 0) return;
             using (var gradientBrush = new LinearGradientBrush(new Rectangle(bounds.Location, new Size(bounds.Width - 1, bounds.Height - 1)), basicStyle.ButtonBackgroundColor1, basicStyle.ButtonBackgroundColor2, LinearGradientMode.Vertical))
             {
-                var path = GetRoundRectPath(bounds, style.DefaultRounding);
-                g.FillPath(gradientBrush, path);
-                g.DrawPath(new Pen(style.ButtonBorderColor, 1 * zoom), path);
-            }
-        }
-        
-        /// <summary>
-        /// Unlike the other fills, this has no empty-bounds check; r is one pixel smaller so the
-        /// border drawn with DrawRectangle stays inside bounds.
+                DrawFramedPiece(g, bounds, gradientBrush, style.ButtonBorderColor);
+            }
+        }
+        
+        /// <summary>
+        /// Unlike the other fills, this has no empty-bounds check; r is one pixel smaller because
+        /// DrawRectangle covers width + 1 pixels, and is then inset for borders of two pixels or
+        /// more.
         /// </summary>
         public void DrawButtonDragHover(Graphics g, Rectangle bounds)
         {
-            var r = new Rectangle(bounds.Location, new Size(bounds.Width - 1, bounds.Height - 1));
+            var r = InsetForBorder(new Rectangle(bounds.Location, new Size(bounds.Width - 1, bounds.Height - 1)), 1 * zoom);
             using (var gradientBrush = new LinearGradientBrush(r, basicStyle.DragHoverColor1, basicStyle.DragHoverColor2, LinearGradientMode.Vertical))
             {
                 g.FillRectangle(gradientBrush, r);    
@@ -381,7 +393,7 @@
         public void DrawButtonSelection(Graphics g, Rectangle bounds)
         {
             float dpi = GetScaleFactor(g);
-            var r = new Rectangle(bounds.Location, new Size(bounds.Width - 1, bounds.Height - 1));
+            var r = InsetForBorder(new Rectangle(bounds.Location, new Size(bounds.Width - 1, bounds.Height - 1)), 1 * dpi);
             using (var gradientBrush = new LinearGradientBrush(r, style.ButtonHoverColor1, style.ButtonHoverColor2, LinearGradientMode.Vertical))
             {
                 using (var pen = new Pen(style.ButtonHoverBorderColor, 1 * dpi))
@@ -457,9 +469,10 @@
         /// </summary>
         public void DrawCheckedButton(Graphics g, Rectangle bounds)
         {
-            var path = GetRoundRectPath(bounds, style.DefaultRounding);
-            g.FillPath(new LinearGradientBrush(bounds, basicStyle.CheckedColor1, basicStyle.CheckedColor2, LinearGradientMode.Vertical), path);
-            g.DrawPath(new Pen(style.CheckedBorderColor, 1 * zoom), path);
+            using (var gradientBrush = new LinearGradientBrush(bounds, basicStyle.CheckedColor1, basicStyle.CheckedColor2, LinearGradientMode.Vertical))
+            {
+                DrawFramedPiece(g, bounds, gradientBrush, style.CheckedBorderColor);
+            }
         }
 
         /// <summary>
@@ -588,7 +601,10 @@
                 bounds.Width--;
                 bounds.Height--;
                 
-                using (var pen = new Pen(borderC))
+                // The border grows with the zoom, so from two pixels on it needs a further inset.
+                bounds = InsetForBorder(bounds, 1 * zoom);
+
+                using (var pen = new Pen(borderC, 1 * zoom))
                 using (var brush = new SolidBrush(c))
                 {
                     g.FillRectangle(brush, bounds);
@@ -736,30 +752,16 @@
         /// </summary>
         public void DrawCheckBox(Graphics g, Rectangle checkBounds, bool isChecked, bool hover, bool clicked)
         {
-            var path = GetRoundRectPath(checkBounds, style.DefaultRounding);
-            if (hover)
-            {
-                g.FillPath(new SolidBrush(style.ButtonHoverColor1), path);
-            }
-            else
-            {
-                g.FillPath(new SolidBrush(style.ButtonBackgroundColor1), path);
-            }
-            
-            if (hover)
-            {
-                g.DrawPath(new Pen(style.ButtonHoverBorderColor), path);
-            }
-            else
-            {
-                g.DrawPath(new Pen(style.ButtonBorderColor), path);
-            }
-            
+            using (var brush = new SolidBrush(hover ? style.ButtonHoverColor1 : style.ButtonBackgroundColor1))
+            {
+                DrawFramedPiece(g, checkBounds, brush, hover ? style.ButtonHoverBorderColor : style.ButtonBorderColor);
+            }
+
             if (isChecked)
             {
-                // Passes 4 scaled by the instance zoom plus AdditionalZoom; at zoom 1.5 with no
-                // AdditionalZoom that is 6.
-                DrawingUtils.DrawCheck(g, checkBounds, Scale(4, zoom), null);
+                // Passes 4 scaled by the instance zoom, which already holds AdditionalZoom; at
+                // zoom 1.5 that is 6.
+                DrawingUtils.DrawCheck(g, checkBounds, ToPixels(4), null);
             }
         }
     
@@ -769,7 +771,7 @@
         /// </summary>
         public void DrawCheckSymbol(Graphics g, Rectangle checkBounds)
         {
-            DrawingUtils.DrawCheck(g, checkBounds, Scale(4, zoom), null);
+            DrawingUtils.DrawCheck(g, checkBounds, ToPixels(4), null);
         }
         
         /// <summary>
@@ -777,8 +779,39 @@
         /// </summary>
         public void DrawCheckedMenuIcon(Graphics g, Rectangle checkBounds)
         {
-            var path = GetRoundRectPath(checkBounds, style.DefaultRounding);
-            g.DrawPath(new Pen(style.CheckedBorderColor, 1 * zoom), path);
+            DrawFramedPiece(g, checkBounds, null, style.CheckedBorderColor);
+        }
+
+        /// <summary>
+        /// Fills a rounded piece and draws its border of width 1 * zoom along the same path; a
+        /// null fill draws the border only.
+        /// </summary>
+        private void DrawFramedPiece(Graphics g, Rectangle bounds, Brush fill, Color borderColor)
+        {
+            var borderWidth = 1 * zoom;
+            var path = GetRoundRectPath(InsetForBorder(bounds, borderWidth), style.DefaultRounding);
+
+            if (fill != null)
+                g.FillPath(fill, path);
+
+            using (var pen = new Pen(borderColor, borderWidth))
+            {
+                g.DrawPath(pen, path);
+            }
+        }
+
+        /// <summary>
+        /// Pens are centred on their line, so a wide border is moved in by the whole pixels of
+        /// half its width: 0 below a width of 2, 1 at widths 2 and 3. The inset is limited so that
+        /// a non-empty rectangle never becomes empty.
+        /// </summary>
+        private static Rectangle InsetForBorder(Rectangle bounds, float borderWidth)
+        {
+            var inset = Math.Min((int)(borderWidth / 2), (Math.Min(bounds.Width, bounds.Height) - 1) / 2);
+            if (inset > 0)
+                bounds.Inflate(-inset, -inset);
+
+            return bounds;
         }
     }
 }
